When a run of exploded balls is cut out of a segment, nothing outside the segment learns about it. The run's size, its chain multiplier and where it sat on the path are all known at that moment, but they are dropped. Scoring, combo display and effects placement have no clean way to react to a finished match.

Whatever listens should hear about every removed run exactly once. Bomb blasts and chain reactions should be included. The report should say how many balls went, at what multiplier, where on the path, and whether balls behind the run were split off. Current behaviour must stay the same.

HandleFinishedExplosions is where an exploded run actually leaves the chain. It asks GetFirstFinishedExplosion for the ends of the first run and removes each ball from firstBall through lastBall with RemoveBall. It then derives the next chain multiplier from lastBall.explosionMultiplier plus BallDriver.explosionMultiplierIncrement. If anything follows the run, those balls are wrapped in a new StationarySegmentDriver placed after this segment. Finally it links the ball before the run to lastElement, and calls the OnSegmentEmpty callback if the segment is left empty. Every one of these steps is internal bookkeeping. The only side effects anyone else sees are the multiplier handed to the next stationary segment and the changed segment list.

That is the gap. This is the single place where the game knows that a match has completed and how big it was. Bomb blasts, colour-ability explosions and plain three-of-a-kind matches all end here, because each of them only marks balls as exploding and lets this method clean up later. Anything that wants to award points or show a combo would otherwise have to rediscover the run by polling balls, and that information is gone once RemoveBall has run.

I want a notification raised from inside HandleFinishedExplosions, once per handled run, carrying data that is only cheap to get there. That data is the number of balls removed, the multiplier the run exploded at, the path positions of its first and last ball, and whether balls behind it were split into a new segment.

I make it a static event on SegmentDriver, and deliberately not an instance event. Segments appear and disappear while the level runs. The file itself builds a StationarySegmentDriver on every split, and elsewhere in the program stationary segments switch themselves into new ReverseSegmentDriver instances. A listener using instance events would have to find and hook each of these as it is created. With a static event, one subscriber sees every segment, and the payload carries the segment that raised it in case a listener needs it.

The code offers two other routes that I reject. One is to widen the OnSegmentEmpty callback, but that only fires when the segment has emptied, which misses most matches. The other is to call a manager directly, the way HandleBombAbilityBall calls Managers.SoundManager. That would tie segment logic to a scoring component it should not know about. The event keeps the segment ignorant of who cares.

The payload is a small struct with readonly fields and a constructor. I avoid the readonly struct modifier to stay conservative about the language version; the file already uses tuples and pattern matching, but nothing newer. Besides the raw fields I add a CenterPosition property, the midpoint of the two ball positions. That is the value a popup or effect would most likely be placed at, and deriving it in one place saves every listener the same arithmetic.

Ordering inside HandleFinishedExplosions matters. I read firstBall.pathPosition, lastBall.pathPosition and lastBall.explosionMultiplier before the removal loop. The existing code already reads lastBall.explosionMultiplier and lastBall.next after the loop, so those values probably survive RemoveBall. Still, taking positions before removal does not depend on what RemoveBall does to the ball.

The count is taken by incrementing inside the existing removal loop. The loop runs while the element is a BallDriver and is not lastBall.next, so the count is exactly the length of the contiguous run GetFirstFinishedExplosion found. I do not count by walking the list again afterwards.

The event is raised after the cut, meaning after the ball before the run points at lastElement and lastElement points back at it. At that point the segment is in its final shape for this call. It fires before the empty check, so a listener still sees the segment before the default callback, RemoveSegment, sets IsRemoved. If a run is the whole segment, the listener sees it with no balls but still linked. The summary on the event says listeners must not relink segments from the handler. Doing so in the middle of HandleFinishedExplosions would break the state the rest of the method relies on.

Take a segment holding A, B, C, D, E, where B, C and D are exploded and D's explosionMultiplier is 1. Today B, C and D are removed, E moves into a new stationary segment after this one with multiplier 1 plus the increment, A is linked to lastElement, and nothing is reported. With the change all of that happens exactly the same way. In addition, ExplosionFinished fires once with BallCount 3, ExplosionMultiplier 1, FirstPosition and LastPosition equal to B's and D's path positions, and SplitOffBalls true.

Now take a segment of just A, B and C, all exploded. Today all three are removed, and since lastBall.next is the sentinel, no segment is split off. If the next segment is stationary it receives the raised multiplier for one update. firstElement then links to lastElement and OnSegmentEmpty runs. With the change the same things happen, plus one event with BallCount 3 and SplitOffBalls false, raised just before OnSegmentEmpty. The splitOffBalls flag starts false and is set only inside the branch that constructs the new StationarySegmentDriver, so it reflects exactly that branch.

HandleFinishedExplosions handles one run per call, and balls after the run always move into a new segment. A second run in the same frame is therefore reported when that new segment processes it, as its own event. No run is reported twice and none is skipped, because each run passes through this method exactly once. Bomb blasts need no separate handling: HandleBombAbilityBall only calls StartExploding and plays the match sound, and the resulting runs arrive here like any other. Behaviour without subscribers is untouched, since the invocation is null-conditional.

The header comment and the summary on HandleFinishedExplosions(System.Action) get a sentence each saying that removed runs are reported. The declarations come with their own documentation, and the comment at the split point still describes what happens there. No public member changes name or signature. PutAfterSegment, RemoveSegment, SwitchToSegment, GetOverlapWithPrevious and the balls API behave exactly as before.

A test should build a head segment and a stationary segment with PutAfterSegment, as the existing rule tests already do. It should mark a middle run as exploded, drive one update, and assert a single event with the right count, multiplier, positions and SplitOffBalls true. A second case should explode a trailing run and expect SplitOffBalls false, with the event observed before IsRemoved is set. Because the event is static, each test must unsubscribe in a finally block so handlers do not leak into later tests.

@@ -3,9 +3,9 @@
  * list between two NullSegmentElement sentinels and is itself a node in a list of segments.
  * Subclasses choose the per-frame move and call UpdateBalls, which also finishes insertions and
  * dispatches matches, colour abilities and bombs. They then call HandleFinishedExplosions, which
- * cuts out exploded runs, splits off the balls after them as a new stationary segment and passes
- * on a higher chain multiplier. Removing or switching a segment relinks only its neighbours and
- * sets IsRemoved.
+ * cuts out exploded runs, splits off the balls after them as a new stationary segment, passes
+ * on a higher chain multiplier and reports each removed run through the static ExplosionFinished
+ * event. Removing or switching a segment relinks only its neighbours and sets IsRemoved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,43 @@
     public SegmentElement lastElement;
 
     public bool IsRemoved = false;
+
+    /// <summary>
+    /// One run of exploded balls as it is cut out of its segment. Positions are the path positions
+    /// of the run's first and last ball centres, read before the balls are removed.
+    /// </summary>
+    public struct FinishedExplosion
+    {
+        public readonly SegmentDriver Segment;
+        public readonly int BallCount;
+        public readonly float ExplosionMultiplier;
+        public readonly float FirstPosition;
+        public readonly float LastPosition;
+        public readonly bool SplitOffBalls;
+
+        public FinishedExplosion(SegmentDriver segment, int ballCount, float explosionMultiplier, float firstPosition, float lastPosition, bool splitOffBalls)
+        {
+            Segment = segment;
+            BallCount = ballCount;
+            ExplosionMultiplier = explosionMultiplier;
+            FirstPosition = firstPosition;
+            LastPosition = lastPosition;
+            SplitOffBalls = splitOffBalls;
+        }
+
+        /// <summary>
+        /// Midpoint of the run on the path, for placing score popups or effects.
+        /// </summary>
+        public float CenterPosition => (FirstPosition + LastPosition) * 0.5f;
+    }
+
+    /// <summary>
+    /// Raised once for every run removed by HandleFinishedExplosions, after the segment has been
+    /// cut and before an emptied segment is handed to its callback. Segments are created while the
+    /// level runs, so the event is static; listeners should unsubscribe when they go away and must
+    /// not relink segments from inside the handler.
+    /// </summary>
+    public static event System.Action<FinishedExplosion> ExplosionFinished;
 
     /// <summary>
     /// An empty segment is two sentinels linked to each other, with FirstBall and LastBall both
@@ -199,7 +236,8 @@
     }
 
     /// <summary>
-    /// Handles only the first finished run per call; later runs wait for later frames.
+    /// Handles only the first finished run per call; later runs wait for later frames. The handled
+    /// run is reported through ExplosionFinished.
     /// </summary>
     protected void HandleFinishedExplosions(System.Action OnSegmentEmpty)
     {
@@ -211,10 +249,17 @@
 
         var (firstBall, lastBall) = finishedExplosionBalls.Value;
 
+        // remember what the run looked like for ExplosionFinished
+        float firstPosition = firstBall.pathPosition;
+        float lastPosition = lastBall.pathPosition;
+        float runMultiplier = lastBall.explosionMultiplier;
+
         // remove exploded balls
+        int removedBallCount = 0;
         for (SegmentElement segmentElement = firstBall; segmentElement is BallDriver ball && segmentElement != lastBall.next; segmentElement = ball.next)
         {
             ball.RemoveBall();
+            removedBallCount++;
         }
 
         // start chain explosions if balls are of the same color
@@ -222,10 +267,12 @@
 
         // Balls after the run move to a new stationary segment right after this one. The run and
         // those balls are then cut off by linking the ball before the run to lastElement.
+        bool splitOffBalls = false;
         if (lastBall.next is BallDriver insideFirstBall)
         {
             StationarySegmentDriver segment = new StationarySegmentDriver(insideFirstBall, LastBall, explosionMultiplier);
             segment.PutAfterSegment(this);
+            splitOffBalls = true;
         }
         else
         {
@@ -243,6 +290,9 @@
         // get rid of exploded balls
         firstBall.previous.next = lastElement;
         lastElement.previous = firstBall.previous;
+
+        // report the removed run while this segment is still linked
+        ExplosionFinished?.Invoke(new FinishedExplosion(this, removedBallCount, runMultiplier, firstPosition, lastPosition, splitOffBalls));
 
         // If nothing precedes the run either, the segment is empty and the callback decides what
         // happens.
